The dialog that shows a note's information entry repeats itself. The video and sound cases load their clip with the same existence check, the same swallowed exception and the same panel reveal, written out twice. The picture fitting in the image case is a copy of the resize handler's fitting. The panels are hidden through local aliases and a temporary flag that only obscure which panel is meant. This duplication invites a later fix to reach one copy and not the other. The dialog should keep exactly its current behaviour for every format, with each piece of logic written once.

ShowDialog first puts the entry's caption into lblCaption and hides the three content panels. It then switches on entry.Format, casts the entry to the matching concrete type and fills and shows one panel. The video case and the sound case do the same thing apart from which property holds the path. Each checks File.Exists on the path. If the file exists, it assigns the path to wmPlayer.URL inside a try with an empty catch. In both cases it then sets pnlVideoSound.Visible to true. The explanatory comment about a missing file or a failed URL assignment sits only above the video copy, so anyone reading the sound case has to see for themselves that the same rule holds there.

The image case has the second duplication. It builds a rectangle from pnlImage's width and height and passes it with the current picture to Utilities.FitImage, the same call pnlImage_Resize makes. The case needs its own copy because the handler runs only when pnlImageMain changes size. Still, the two copies say the same thing, and if the fitting rule ever changes, for example a margin instead of 0, both places would have to change together.

The third awkwardness is at the top of ShowDialog. Two locals, pnlText and imgPanelTest, alias the fields this.pnlText and this.pnlImageMain. A bool named flag holds false and is assigned to all three Visible properties. The local pnlText shadows the field of the same name, so a comment is needed to say the two are the same object. Nothing in the method needs the aliases. Writing false straight onto the fields reads more plainly and drops the shadowing.

For the media cases I want one private method that takes a file path and does what both cases do today. It checks File.Exists, assigns the path to wmPlayer.URL inside the swallowing try, and then makes pnlVideoSound visible. I will call it ShowMediaFile. Each case keeps its own cast, because the cast is what ties Format to the concrete type, and a mismatch should still throw InvalidCastException at the same point. The case then passes Videofile or Soundfile to the helper. The comment about ignored failures moves into the helper, where it now covers both formats.

I considered merging the two case labels into one block that tests the entry's type to choose the path. That would put a type test next to a switch that already dispatches on Format, and it would weaken the explicit cast. The helper is smaller and leaves the dispatch as it stands.

For the image fitting, I will move the body of pnlImage_Resize into a private FitImageToPanel method. Both the handler and the image case will call it. The comment explaining that Utilities.FitImage works from pnlImage's full client rectangle goes with the code into the new method. The comment in the image case, which explains why the fit happens there and not only on resize, stays where it is and is still true. The FitImage arguments stay exactly the same: a rectangle at 0, 0 with pnlImage's width and height, the current image, true and 0.

The hiding block becomes three plain assignments of false. They keep the old order, pnlImageMain then pnlText then pnlVideoSound, so even the sequence of layout work stays the same. With the local alias gone, the text case's pnlText.Visible = true would already resolve to the field, but I will write this.pnlText so it matches the rest of the method. The image case sets this.pnlImageMain.Visible to true in place of imgPanelTest. The comment above the hiding block loses its first sentence about aliases, since that would now be false, and keeps the sentence about reuse.

The outcome should be the same for every input. Take a VideoInformationEntry whose Videofile does not exist. Today the cast succeeds, File.Exists returns false, URL keeps whatever it held from an earlier use of the form, and pnlVideoSound becomes visible. With the helper, the cast succeeds, the helper gets the same path, skips the assignment, and shows the same panel. Now take a SoundInformationEntry whose Soundfile exists. Both today and afterwards, URL is assigned that path, and pnlVideoSound becomes the only visible content panel. An ImageInformationEntry gets the same bounds, because the same rectangle and arguments reach FitImage. A Format matching no case still leaves all three panels hidden.

Nothing public changes. The constructor signature, ShowDialog(InformationEntry), SetStrings, InitializeWMPlayer and the resources field all stay as they are. The tests construct the form with a resource manager, call ShowDialog with an entry, inspect the dialog while it is shown and then dispose it. That keeps working unchanged. The two new methods are private, so no caller can come to depend on them.

A test should pin down that a video entry and a sound entry each leave pnlVideoSound as the only visible content panel. It should also cover a path that does not exist, where the dialog still opens without throwing. For images, a check that pbImage's bounds after ShowDialog match what Utilities.FitImage gives for pnlImage's rectangle would guard the shared fitting. Showing a text entry and then an image entry on the same form instance would confirm that the simplified hiding still leaves only the second panel visible.

@@ -185,6 +185,11 @@
 
         private void pnlImage_Resize(object sender, EventArgs e)
         {
+            this.FitImageToPanel();
+        }
+
+        private void FitImageToPanel()
+        {
             Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.pnlImage.Width, this.pnlImage.Height);
             // Utilities.FitImage works out the picture box bounds from pnlImage's full client
             // rectangle and the current image.
@@ -205,14 +210,11 @@
         public DialogResult ShowDialog(InformationEntry entry)
         {
             this.lblCaption.Text = entry.Caption;
-            Panel pnlText = this.pnlText;
-            Panel imgPanelTest = this.pnlImageMain;
-            // pnlText and imgPanelTest are aliases of the panel fields. Hiding all three panels
-            // first means that, when the form is reused, only the panel for this entry shows.
-            bool flag = false;
-            imgPanelTest.Visible = flag;
-            pnlText.Visible = flag;
-            this.pnlVideoSound.Visible = flag;
+            // Hiding all three panels first means that, when the form is reused, only the panel
+            // for this entry shows.
+            this.pnlImageMain.Visible = false;
+            this.pnlText.Visible = false;
+            this.pnlVideoSound.Visible = false;
             // A Format that matches no case leaves every content panel hidden, so only the caption
             // and Close button appear.
             switch (entry.Format)
@@ -223,7 +225,7 @@
                     // throws InvalidCastException.
                     TextInformationEntry entry2 = (TextInformationEntry) entry;
                     this.RTBText.Text = entry2.Info;
-                    pnlText.Visible = true;
+                    this.pnlText.Visible = true;
                     break;
                 }
                 case InformationFormat.Image:
@@ -233,43 +235,20 @@
                     this.pbImage.Image = entry3.Image;
                     // The bounds are fitted here because the Resize handler runs only when
                     // pnlImageMain changes size.
-                    Rectangle rect = new System.Drawing.Rectangle(0, 0, this.pnlImage.Width, this.pnlImage.Height);
-                    this.pbImage.Bounds = Utilities.FitImage(rect, this.pbImage.Image, true, 0);
-                    imgPanelTest.Visible = true;
+                    this.FitImageToPanel();
+                    this.pnlImageMain.Visible = true;
                     break;
                 }
                 case InformationFormat.Video:
                 {
                     VideoInformationEntry entry4 = (VideoInformationEntry) entry;
-                    // If the file is missing, or setting URL throws, the exception is ignored and
-                    // the player panel is still shown with whatever URL it already had.
-                    if (File.Exists(entry4.Videofile))
-                    {
-                        try
-                        {
-                            this.wmPlayer.URL = entry4.Videofile;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    this.pnlVideoSound.Visible = true;
+                    this.ShowMediaFile(entry4.Videofile);
                     break;
                 }
                 case InformationFormat.Sound:
                 {
                     SoundInformationEntry entry5 = (SoundInformationEntry) entry;
-                    if (File.Exists(entry5.Soundfile))
-                    {
-                        try
-                        {
-                            this.wmPlayer.URL = entry5.Soundfile;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    this.pnlVideoSound.Visible = true;
+                    this.ShowMediaFile(entry5.Soundfile);
                     break;
                 }
             }
@@ -282,6 +261,23 @@
         {
             this.wmPlayer.uiMode = "full";
             this.wmPlayer.stretchToFit = true;
+        }
+
+        private void ShowMediaFile(string file)
+        {
+            // If the file is missing, or setting URL throws, the exception is ignored and
+            // the player panel is still shown with whatever URL it already had.
+            if (File.Exists(file))
+            {
+                try
+                {
+                    this.wmPlayer.URL = file;
+                }
+                catch
+                {
+                }
+            }
+            this.pnlVideoSound.Visible = true;
         }
         
         private Panel pnlBottom;
